The stage 118 checks for a wrong submit are thin. After the first wrong answer only Match 1 is checked for coming back, and after the second, which takes six matches away, only the lives are checked. Nothing shows that the stage can still be solved afterwards. The tests should catch a match that stays gone, and a wrong answer that spoils the right one.

The wrong-submit test takes Match 1 away, submits, waits a second, then checks that Match 1 is active and that 4 lives are left. It goes on to remove 12, 3, 6, 8, 14 and 17, submits again and checks only that 3 lives are left. The second round disturbs six matches and says nothing about any of them, so the larger half of the put-back behaviour goes unchecked.

There is a second, quieter hole. If the stage showed Match 1 again but still counted it as removed, the next answer would be judged as 1, 12, 3, 6, 8, 14 and 17. That is wrong with or without the 1, so the lives still fall to 3 and the test is content. Only a right answer given after a wrong one can tell a clean reset from a cosmetic one, so I want a separate case: remove 1, submit, wait, remove 2, 3, 6, 8, 14 and 17, submit, and expect a pass. A leftover 1 would make that seven matches instead of six, and the pass should fail.

For the put-back I check every match from 1 to 17 after each wrong submit, not just the ones the test removed. Listing the removed numbers again would work, but it would miss a reset that hides some other match, and both lists would have to be kept in step. A small helper beside the one that presses a match's button keeps the two rounds identical. It still covers Match 1, so the present check is kept. It also puts the match number in the failure text, because a bare true/false failure inside a loop does not say which match is at fault. Suppose Match 17 stays hidden after the second submit: today the test passes on 3 lives, while with the wider check it stops with "Match 17 is still gone".

I keep the recovery case apart from the existing test because passing probably moves the game on from the stage, and the life counts are easier to read when nothing follows them. The one-second wait after the wrong submit stays the same, since the present test already submits again after that wait and sees a second life go. The new case does not repeat the life counts, which the neighbouring test already pins down.

Two assumptions still have to be checked. All seventeen matches should be active when the stage starts, otherwise the wider check asks for more than a put-back. The shared pass assertion should also accept a stage solved with one life already lost; it probably looks only at whether the stage is solved. I do not assert that a match is inactive right after its button is pressed, because hiding it may take a few frames and these lines do not settle that.

@@ -324,14 +324,30 @@
             RemoveMatch(stage, 1);
             stage.OnPointerDownSubmitBtnImage(Harness.Pointer(new Vector2(320, 100), stage.transform.Find("Submit Button/Image").gameObject));
             Harness.RunSeconds(1f);
-            Assert.True(stage.m_matchGroup.transform.Find("Match 1").gameObject.activeSelf);
+            AssertMatchesBack(stage);
             Assert.Equal(4, GM.GameMgr.Lives);
 
             // Match 12 in place of match 2 is wrong too.
             foreach (int n in new[] { 12, 3, 6, 8, 14, 17 }) RemoveMatch(stage, n);
             stage.OnPointerDownSubmitBtnImage(Harness.Pointer(new Vector2(320, 100), stage.transform.Find("Submit Button/Image").gameObject));
             Harness.RunSeconds(1f);
+            AssertMatchesBack(stage);
             Assert.Equal(3, GM.GameMgr.Lives);
+        }
+
+        [Fact]
+        public void Stage118RightSetStillPassesAfterAWrongSubmit()
+        {
+            Stage118 stage = StagePlay.Start<Stage118>(101);
+            ShapeMatchGroup(stage);
+            RemoveMatch(stage, 1);
+            stage.OnPointerDownSubmitBtnImage(Harness.Pointer(new Vector2(320, 100), stage.transform.Find("Submit Button/Image").gameObject));
+            Harness.RunSeconds(1f);
+            // Match 1 must no longer count as removed; if it did, the right six would be judged as
+            // seven.
+            foreach (int n in new[] { 2, 3, 6, 8, 14, 17 }) RemoveMatch(stage, n);
+            stage.OnPointerDownSubmitBtnImage(Harness.Pointer(new Vector2(320, 100), stage.transform.Find("Submit Button/Image").gameObject));
+            StagePlay.AssertPassed(101);
         }
 
         [Fact]
@@ -731,6 +747,16 @@
             stage.OnPointerDownMatchGroup(Harness.Pointer(new Vector2(320, 568), button));
         }
 
+        private static void AssertMatchesBack(Stage118 stage)
+        {
+            // All 17 matches are checked, not only the removed ones, and a failure names the match.
+            for (int n = 1; n <= 17; n++)
+            {
+                GameObject match = stage.m_matchGroup.transform.Find("Match " + n).gameObject;
+                Assert.True(match.activeSelf, "Match " + n + " is still gone");
+            }
+        }
+
         private static void ShapeItems132()
         {
             Stage132 prefab = Resources.Load<GameObject>("Prefabs/Stages/Stage132").GetComponent<Stage132>();
